Once a user starts dragging a thumb to resize a postflop diagram in a stats table cell, there is no way to back out: the only ending is completion, which hands the result over under an undo transaction. Someone who grabs the wrong thumb has to finish the resize and then undo it. A resize should be cancelable midway. The diagram's drag layout goes back to how it was when the drag began, nothing is committed or put on the undo stack, and further mouse movement and the release of that drag have no effect. The view also needs to know whether a resize is under way.

A drag resize in this view model has three steps. OnDragStarted notifies the observer, zeroes ContainerMargin and seeds ResizingContainerBounds with the current size. Each OnDragDelta then moves those bounds. OnDragCompleted opens an UndoTransaction, tells the observer the drag is complete, and resets the margin and the highlight rectangle. The class knows only one ending, and that ending is a commit.

The cause is that nothing here remembers a drag as something with a state. No member says that a resize is running, and the starting rectangle is built inline in OnDragStarted, handed to ResizingContainerBounds and then replaced as the deltas arrive. Even if the view wants to back out, it has nothing to ask and no starting point to return to. It can only stop sending deltas, and then the release still arrives as a completion.

Undo after the fact is a poor substitute. It makes the user apply a change they never want, and it leaves traces on the undo stack for what is only a slip of the mouse. A resize in a table probably also affects neighboring cells, since the observer's completion is wrapped in a transaction, so the commit is heavier than just changing one rectangle. Stopping before the commit is cleaner than reversing it.

I want a second ending, OnDragCanceled, beside the existing three handlers and named in the same manner. It puts ResizingContainerBounds back to the rectangle captured at the start, clears the margin and the highlight exactly as completion does, and leaves the observer's completion uncalled. Because the commit lives behind that one observer call, skipping it is what keeps the table as it is. No transaction is opened either, so this class contributes not even an empty undo entry.

Restoring the layout alone is not enough, because the mouse button is usually still down when the user cancels. More deltas can follow, and in WPF a Thumb whose drag is canceled still raises its completed event. If the view forwards that event as it does today, the resize is committed right after being canceled. So the view model has to remember that the current drag is dead, and both OnDragDelta and OnDragCompleted have to return early when it is.

For that memory I prefer a separate isDragCanceled flag over testing whether a drag is in progress. Ignoring every delta or completion outside a running drag would also silence a completion that arrives with no start before it, which today reaches the observer. A flag that only the new method sets leaves every existing sequence alone, because it is false unless somebody cancels. OnDragStarted clears it first thing, so a canceled drag never affects the next one.

The flag is not cleared when the swallowed completion arrives. Clearing it there looks tidy, but then a second completion for the same drag would go through to the observer and commit. Leaving it set until the next start means that everything belonging to the canceled drag is ignored, however many events the view happens to forward.

The view also needs to decide who owns a cancel gesture. Escape in an editor window probably already means something, such as closing a dialog, so the view should be able to ask whether this diagram is being resized. IsDragInProgress answers that and raises a change notification, so a command can follow it. Its setter is private, as only the drag handlers know the answer. It carries CompareIgnore like the other drag-only properties, since a running drag is no difference in content.

Timing of that property matters a little. In OnDragStarted it becomes true last, after the bounds are seeded, so a handler that reacts by canceling finds a valid starting rectangle. In OnDragCompleted it becomes false before the transaction opens. From then on a cancel is refused, which is right: once the observer is applying the result, pulling the layout back would leave the table and the drag state disagreeing. OnDragCanceled does nothing when no drag is running.

Take a diagram of 100 by 40. OnDragStarted seeds the bounds as 0, 0, 100, 40 with a zero margin. Suppose the deltas have widened the bounds to 130 by 40, with a right margin of -30, when the user changes their mind. Under the present code the release runs the observer's completion with those 130 units in place. Only the margin and the highlight are reset, and the wider result is what gets applied.

With the new ending, canceling at that same point sets the bounds back to 0, 0, 100, 40, the margin to zero and the highlight to an empty rectangle, and IsDragInProgress turns false. A further delta of 15 returns before it computes anything, so the width stays 100. The release returns before the transaction is created. If the user never cancels, the release still reaches the observer with the 130 in place, as it does now.

Completion and cancellation share the reset of the margin and the highlight, so I move those two assignments into a small private method, ResetDragLayout, and call it from both. Completion still runs it inside the transaction and after the observer, so the order stays the same. The bounds are deliberately not part of it: completion leaves them at their last value today, and I see no reason to alter that. The comments on the drag order and on what the observer is told also need to mention the new ending.

The observer hears about the start and the deltas of a canceled drag but never about an end. I expect its OnDragStarted to set up whatever it needs afresh, and its delta handling probably only updates the highlight rectangle, which the cancel clears. Both still have to be checked, because an observer that pushes undo entries during a delta would need its own cancel. I leave the observer and view model interfaces as they are, so other implementers are not forced to grow a method. The layout code that constructs this view model for a dropped diagram is unaffected, as the constructor keeps its signature.

Tests should pin the sequences rather than the single calls. Start, delta, cancel, delta, complete must leave the bounds at the starting rectangle, the margin at zero and the undo stack as it was. A new start after that must resize and commit normally, which proves the flag is cleared. Start, delta, complete must still reach the observer within the transaction. Canceling with no drag running, or after completion, must change nothing and raise no notifications, and IsDragInProgress should be true only between a start and whichever ending comes first.

@@ -4,7 +4,9 @@
  * looks up the filter to refresh FilterName. A drag resize runs in order: OnDragStarted seeds the
  * bounds from the current size, then each OnDragDelta moves and clamps them within the parent
  * cell's limits and derives the margin, then OnDragCompleted resets the margin and highlight
- * inside one undo transaction. Filter and parent-cell changes push undo operations that restore
+ * inside one undo transaction. OnDragCanceled ends a drag without committing it: the bounds
+ * return to their starting size, and the remaining deltas and the completion of that drag are
+ * ignored. Filter and parent-cell changes push undo operations that restore
  * the old value, and a dropped filter, or a cell whose content holds filters, sets the filter.
  */
 using System;
@@ -40,9 +42,21 @@
 
 		/// <summary>
 		/// Created once in the constructor with this instance, then told about drag start, each
-		/// delta and completion.
+		/// delta and completion. It is not told when a drag is canceled, so nothing is committed.
 		/// </summary>
 		private readonly IDragObserver dragObserver;
+
+		/// <summary>
+		/// The bounds seeded by the last OnDragStarted, which OnDragCanceled goes back to.
+		/// </summary>
+		private Rect dragStartBounds;
+		private bool isDragInProgress;
+
+		/// <summary>
+		/// Set by OnDragCanceled and kept until the next OnDragStarted, because the view may go on
+		/// sending deltas and a completion while the mouse button is still down.
+		/// </summary>
+		private bool isDragCanceled;
 		private int filterId;
 		private Thickness containerMargin;
 		private RectViewModel resizingContainerBounds;
@@ -157,6 +171,22 @@
 			}
 		}
 
+		/// <summary>
+		/// True from OnDragStarted until the resize is completed or canceled, so the view can tell
+		/// whether a cancel gesture belongs to this diagram. Drag state only, never copied by
+		/// SetModel or GetModel.
+		/// </summary>
+		[CompareIgnore]
+		public bool IsDragInProgress
+		{
+			get { return this.isDragInProgress; }
+			private set
+			{
+				this.isDragInProgress = value;
+				this.RaisePropertyChanged(nameof(this.IsDragInProgress));
+			}
+		}
+
 		public void SetParentCell(StatsTableCellViewModel cell)
 		{
 			var oldParentCell = this.ParentCell;
@@ -245,27 +275,67 @@
 
 		public void OnDragStarted(double actualWidth, double actualHeight)
 		{
+			// A new drag is live again even if the previous one was canceled.
+			this.isDragCanceled = false;
 			this.dragObserver.OnDragStarted();
 			// The margin is zeroed and the bounds set to the full current size, at 0,0 relative to
 			// the cell, so that deltas start from the visible rect.
 			this.ContainerMargin = default(Thickness);
-			this.ResizingContainerBounds = new RectViewModel(new Rect(0, 0, actualWidth, actualHeight));
+			this.dragStartBounds = new Rect(0, 0, actualWidth, actualHeight);
+			this.ResizingContainerBounds = new RectViewModel(this.dragStartBounds);
+			// Raised last, so whoever reacts to it can already cancel to valid bounds.
+			this.IsDragInProgress = true;
 		}
 
 		public void OnDragCompleted()
 		{
+			// The release that ends a canceled drag commits nothing and opens no transaction.
+			if (this.isDragCanceled)
+				return;
+
+			// Cleared before the commit, so the drag can no longer be canceled while the observer
+			// applies it.
+			this.IsDragInProgress = false;
 			// Whatever the observer's completion pushes, together with the resets, happens under
 			// one transaction.
 			using (new UndoTransaction(this.undoRedoManager, "PostlopDiagram.OnDragCompleted"))
 			{
 				this.dragObserver.OnDragCompleted();
-				this.ContainerMargin = default(Thickness);
-				this.HighlightingRectBounds = new RectViewModel(new Rect());
-			}
+				this.ResetDragLayout();
+			}
+		}
+
+		/// <summary>
+		/// Abandons the running resize: the bounds return to their size at the start of the drag,
+		/// and the observer's completion is never called. Does nothing when no drag is running.
+		/// </summary>
+		public void OnDragCanceled()
+		{
+			if (!this.IsDragInProgress)
+				return;
+
+			// Set first, so a delta or completion raised by the changes below is already ignored.
+			this.isDragCanceled = true;
+			this.IsDragInProgress = false;
+			this.ResizingContainerBounds = new RectViewModel(this.dragStartBounds);
+			this.ResetDragLayout();
+		}
+
+		/// <summary>
+		/// Clears the margin and the highlight, which both endings of a drag have in common.
+		/// </summary>
+		private void ResetDragLayout()
+		{
+			this.ContainerMargin = default(Thickness);
+			this.HighlightingRectBounds = new RectViewModel(new Rect());
 		}
 
 		public void OnDragDelta(double shiftX, double shiftY, HorizontalAlignment thumbHorizontalAlignment, VerticalAlignment thumbVerticalAlightment)
 		{
+			// The mouse may still be moving after the drag was canceled.
+			if (this.isDragCanceled)
+				return;
+
 			// A thumb stretched on either axis gives no resize.
 			if (thumbHorizontalAlignment == HorizontalAlignment.Stretch)
 				return;
